The colour reader accepts only part of what CSS allows. Percentages in rgb(), hsl() and hsla(), and the four- and eight-digit hex forms with alpha are all rejected as invalid. An rgb() or rgba() value out of range, such as rgb(300, 0, 0) or an alpha of 1.5, ends in an argument error instead of being clamped as a browser does. A partly transparent colour is written back as plain #rrggbb, so its alpha is silently lost. Every colour form a stylesheet may hold should read correctly, and a partly transparent colour should keep its alpha when written back.

ConvertCssPropertyToColor reads a colour text from the page. After trimming, it knows five forms. It accepts "transparent". It accepts an rgb() or rgba() call whose three parts are whole numbers made of digits only, with an optional fractional alpha. It accepts #rgb, which it widens to #rrggbb, and the #rrggbb form itself. Anything else goes to Color.FromName and throws a FormatException when the name is unknown. ConvertColorToCssProperty goes the other way. It gives an empty text for an empty colour and "transparent" when alpha is 0. Every other colour becomes "#" followed by six hex digits of its RGB.

Several gaps follow from those lines. The rgb() pattern uses (\d+) for each part, so "rgb(100%, 0%, 0%)" does not match. It is not hex either, so it falls through to Color.FromName and ends in the invalid-colour FormatException, although it is ordinary CSS. hsl() and hsla() are not handled at all and fail the same way. The hex pattern takes exactly three or six digits, so "#f008" and "#ff000080" are also rejected.

The pattern does not limit the size of the numbers. Take "rgb(300, 0, 0)": int.Parse gives 300, and Color.FromArgb throws an ArgumentException. The same happens for an alpha of "1.5", because Math.Round of 1.5 times 255 gives 382. A browser clamps such values to the valid range. Here the caller gets an exception of an unexpected type with no useful message.

The worst gap is the round trip. Reading "rgba(0, 0, 0, 0.5)" gives alpha Math.Round(127.5), which is 128. Writing that colour back with ConvertColorToCssProperty yields "#000000", because alpha is neither 0 nor considered. The property grid converts in both directions through these two methods. So a half-transparent background the user set once turns opaque the next time the value passes through the grid, and AppearanceData writes that opaque colour into the stylesheet.

I want the reader to take every form CSS defines for these colours. The writer should keep any alpha between fully transparent and fully opaque.

For the reader I keep the order of checks and widen each one. The numbers in rgb(), rgba(), hsl() and hsla() all share one pattern: an optional minus sign, then digits with an optional fraction, or a leading-dot fraction. I keep that pattern in one private constant and build the four regexes from it. That keeps them from drifting apart, and it rejects stray text like "1.2.3" in the regex instead of handing it to the number parser. A minus sign has to be allowed because CSS clamps "rgb(-10, 0, 0)" to 0 rather than rejecting it.

The parsing goes through International.StringToFloat, which the alpha code already calls. It probably handles ".5" and "-10" the way it handles "0.5". I still have to check that, because it will now see those forms too. A red, green or blue part ending in "%" is scaled by 255/100, and every part is clamped to 0 to 255 before rounding. The alpha may be a fraction or a percentage and is clamped to 0 to 1 before it is multiplied by 255. That removes the ArgumentException path, since every value passed to Color.FromArgb is now within range. For simplicity I accept numbers and percentages mixed within one rgb() call, as many browsers do.

For hsl() the hue is a number, optionally followed by "deg". Saturation and lightness must carry "%" as CSS requires. I convert with the standard algorithm from the CSS specification. The hue is wrapped into 0 to 360 with a double modulo, so negative hues work as well. Then q and p come from lightness and saturation, and one helper maps each channel's shifted hue to a value. A check by hand with "hsl(120, 100%, 50%)": hue is 1/3 and lightness 0.5, so q is 1 and p is 0. Red uses t = 2/3, which falls past the last bound and gives p, so 0. Green uses t = 1/3, below 0.5, so q gives 255. Blue uses t = 0, below 1/6, so p gives 0. The result is pure green, as expected.

For hex, the three-digit expansion gets an optional fourth group. When that group does not match, its Value is empty, so "#abc" still widens to "#aabbcc" exactly as today, and "#f008" widens to "#ff000088". A new check for eight digits runs before the existing six-digit one. It reads the first six digits as RGB and the last two as alpha. Placing it there leaves the six-digit line and the named-colour fallback untouched.

I considered letting the writer emit "#rrggbbaa" for partial alpha, which would be the smaller change. I prefer rgba(): the generated stylesheet may still be read by older browsers that do not know eight-digit hex, and rgba() has been understood far longer. Opaque colours keep the "#rrggbb" text exactly as today, and fully transparent ones keep "transparent". Only colours with an alpha from 1 to 254 change. They now give "rgba(r, g, b, a)" with the alpha rounded to three decimals and formatted with the invariant culture. The culture matters: on a German system, 0.502 would otherwise come out as "0,502" and break the CSS. That needs System.Globalization in the imports.

Three decimals are enough for a lossless round trip. The rounding error is at most 0.0005 × 255, about 0.13 of a step, so rounding back to an integer always returns the original alpha. For "rgba(0, 0, 0, 0.5)", reading gives alpha 128. Today's writer then gives "#000000"; the new one gives "rgba(0, 0, 0, 0.502)". Reading that again gives Math.Round(128.01), which is 128. Similarly, "rgb(100%, 0%, 0%)" throws the FormatException today and gives opaque red 255, 0, 0 after the change. "rgb(300, 0, 0)" gives 255, 0, 0 instead of an ArgumentException.

The callers keep working. ClientUtil compares ARGB values of parsed colours and now simply gets results for more inputs. Texts that parsed before give the same colour as before. The property grid's converter reads back rgba() through the same method, so the new writer output round-trips there. The only difference a caller will notice is the writer's output for partly transparent colours, which is the point of the task. The unknown-name FormatException with its resource text stays as it is, and the summary comments of both methods are updated to list the new forms.

A test should pin down several things. Percent rgb() should give the expected channels. A few hsl() values should land on the primary colours, including a negative hue. Out-of-range parts should be clamped. "#f008" and "#ff000080" should carry their alpha. Every alpha from 1 to 254 should survive a write followed by a read. "#aabbcc", the colour names and "transparent" should parse and print exactly as before.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Text;
@@ -66,8 +67,10 @@
 		}
 
 		/// <summary>
-		/// Reads a colour in any form the page gives it back: #rgb, #rrggbb, a name, rgb(),
-		/// rgba() or transparent.
+		/// Reads a colour in any form the page gives it back: #rgb, #rgba, #rrggbb, #rrggbbaa, a
+		/// name, rgb(), rgba(), hsl(), hsla() or transparent. The parts of rgb() may be numbers or
+		/// percentages and the alpha a fraction or a percentage; a part out of range is clamped,
+		/// as a browser does.
 		/// </summary>
 		internal static Color ConvertCssPropertyToColor( string s )
 		{
@@ -75,16 +78,32 @@
 			if ( s.Equals( "transparent", StringComparison.OrdinalIgnoreCase ) )
 				return Color.Transparent;
 
-			Match m = Regex.Match( s, @"^rgba?\(\s*(\d+)\s*,\s*(\d+)\s*,\s*(\d+)\s*(?:,\s*([\d.]+)\s*)?\)$", RegexOptions.IgnoreCase );
+			Match m = Regex.Match( s, @"^rgba?\(\s*(" + CSS_NUMBER + @"%?)\s*,\s*(" + CSS_NUMBER + @"%?)\s*,\s*(" + CSS_NUMBER + @"%?)\s*(?:,\s*(" + CSS_NUMBER + @"%?)\s*)?\)$", RegexOptions.IgnoreCase );
 			if ( m.Success )
 			{
-				int alpha = m.Groups[4].Success ? (int) Math.Round( International.StringToFloat( m.Groups[4].Value ) * 255 ) : 255;
-				return Color.FromArgb( alpha, int.Parse( m.Groups[1].Value ), int.Parse( m.Groups[2].Value ), int.Parse( m.Groups[3].Value ) );
-			}
-
-			m = Regex.Match( s, "^#([0-9a-f])([0-9a-f])([0-9a-f])$", RegexOptions.IgnoreCase );
+				int alpha = m.Groups[4].Success ? ParseCssAlpha( m.Groups[4].Value ) : 255;
+				return Color.FromArgb( alpha, ParseCssRgbComponent( m.Groups[1].Value ), ParseCssRgbComponent( m.Groups[2].Value ), ParseCssRgbComponent( m.Groups[3].Value ) );
+			}
+
+			m = Regex.Match( s, @"^hsla?\(\s*(" + CSS_NUMBER + @")(?:deg)?\s*,\s*(" + CSS_NUMBER + @")%\s*,\s*(" + CSS_NUMBER + @")%\s*(?:,\s*(" + CSS_NUMBER + @"%?)\s*)?\)$", RegexOptions.IgnoreCase );
 			if ( m.Success )
-				s = "#" + m.Groups[1].Value + m.Groups[1].Value + m.Groups[2].Value + m.Groups[2].Value + m.Groups[3].Value + m.Groups[3].Value;
+			{
+				int alpha = m.Groups[4].Success ? ParseCssAlpha( m.Groups[4].Value ) : 255;
+				double saturation = Clamp( ParseCssNumber( m.Groups[2].Value ) / 100, 0, 1 );
+				double lightness = Clamp( ParseCssNumber( m.Groups[3].Value ) / 100, 0, 1 );
+				return HslToColor( alpha, ParseCssNumber( m.Groups[1].Value ), saturation, lightness );
+			}
+
+			m = Regex.Match( s, "^#([0-9a-f])([0-9a-f])([0-9a-f])([0-9a-f])?$", RegexOptions.IgnoreCase );
+			if ( m.Success )
+				s = "#" + m.Groups[1].Value + m.Groups[1].Value + m.Groups[2].Value + m.Groups[2].Value + m.Groups[3].Value + m.Groups[3].Value + m.Groups[4].Value + m.Groups[4].Value;
+
+			if ( Regex.IsMatch( s, "^#[0-9a-f]{8}$", RegexOptions.IgnoreCase ) )
+			{
+				int rgb = Convert.ToInt32( s.Substring( 1, 6 ), 16 );
+				int alpha = Convert.ToInt32( s.Substring( 7, 2 ), 16 );
+				return Color.FromArgb( alpha, Color.FromArgb( rgb ) );
+			}
 
 			if ( Regex.IsMatch( s, "^#[0-9a-f]{6}$", RegexOptions.IgnoreCase ) )
 				return Color.FromArgb( Convert.ToInt32( s.Substring( 1 ), 16 ) | unchecked( (int) 0xFF000000 ) );
@@ -96,7 +115,73 @@
 		}
 
 		/// <summary>
-		/// An empty colour, one the page didn't give, has no CSS form and gives an empty text.
+		/// A plain CSS number: an optional sign, then digits with an optional fraction or a
+		/// fraction alone.
+		/// </summary>
+		private const string CSS_NUMBER = @"-?(?:\d+(?:\.\d*)?|\.\d+)";
+
+		private static double ParseCssNumber( string s )
+		{
+			return International.StringToFloat( s );
+		}
+
+		private static double Clamp( double value, double min, double max )
+		{
+			return Math.Max( min, Math.Min( max, value ) );
+		}
+
+		/// <summary>
+		/// One part of rgb(): 0 to 255, or a percentage of 255.
+		/// </summary>
+		private static int ParseCssRgbComponent( string s )
+		{
+			double value = s.EndsWith( "%" ) ? ParseCssNumber( s.Substring( 0, s.Length-1 ) ) * 255 / 100 : ParseCssNumber( s );
+			return (int) Math.Round( Clamp( value, 0, 255 ) );
+		}
+
+		/// <summary>
+		/// The alpha of rgba() or hsla(): a fraction from 0 to 1, or a percentage.
+		/// </summary>
+		private static int ParseCssAlpha( string s )
+		{
+			double value = s.EndsWith( "%" ) ? ParseCssNumber( s.Substring( 0, s.Length-1 ) ) / 100 : ParseCssNumber( s );
+			return (int) Math.Round( Clamp( value, 0, 1 ) * 255 );
+		}
+
+		/// <summary>
+		/// Hue in degrees, saturation and lightness from 0 to 1, converted as CSS defines hsl().
+		/// </summary>
+		private static Color HslToColor( int alpha, double hue, double saturation, double lightness )
+		{
+			hue = ( ( hue % 360 ) + 360 ) % 360 / 360;
+			double q = lightness < 0.5 ? lightness * ( 1 + saturation ) : lightness + saturation - lightness * saturation;
+			double p = 2 * lightness - q;
+			return Color.FromArgb( alpha, HueToChannel( p, q, hue + 1.0/3 ), HueToChannel( p, q, hue ), HueToChannel( p, q, hue - 1.0/3 ) );
+		}
+
+		private static int HueToChannel( double p, double q, double t )
+		{
+			if ( t < 0 )
+				t += 1;
+			if ( t > 1 )
+				t -= 1;
+
+			double v;
+			if ( t < 1.0/6 )
+				v = p + ( q - p ) * 6 * t;
+			else if ( t < 0.5 )
+				v = q;
+			else if ( t < 2.0/3 )
+				v = p + ( q - p ) * ( 2.0/3 - t ) * 6;
+			else
+				v = p;
+			return (int) Math.Round( Clamp( v * 255, 0, 255 ) );
+		}
+
+		/// <summary>
+		/// An empty colour, one the page didn't give, has no CSS form and gives an empty text. An
+		/// opaque colour gives #rrggbb; a partly transparent one gives rgba(), so that its alpha
+		/// survives being read back.
 		/// </summary>
 		internal static string ConvertColorToCssProperty( Color c )
 		{
@@ -104,6 +189,8 @@
 				return string.Empty;
 			if ( IsTransparent( c ) )
 				return "transparent";
+			if ( c.A < 255 )
+				return string.Format( CultureInfo.InvariantCulture, "rgba({0}, {1}, {2}, {3})", c.R, c.G, c.B, Math.Round( c.A / 255.0, 3 ) );
 			return "#" + ( c.ToArgb() & 0xFFFFFF ).ToString( "x6" );
 		}
 
